Every save path on the format blobs entity (Save, SaveUnique, SaveEntity and SaveEntityUnique) hands the row to the base class without checking the blob. A missing (null) or zero-length Blob can therefore become a stored format row, or fail somewhere deep in the data layer. Either way, BlobID is overwritten with whatever ID comes back. A format blob row with no bytes has no use. Saving one should be refused clearly, before the database is touched, and BlobID should keep its previous value. Rows with real blob content must save exactly as they do now.

Today each of the four save paths writes one fixed value into the key field: whatever the base class returns. Save and SaveEntity assign the result of Insert(true) to m_blobID.Val. SaveUnique and SaveEntityUnique assign the result of InsertIfNotFound. None of them looks at m_blob first. A BtFormatBlobsEntity that was constructed and given only a FormatGUID and a ChecksumAll still goes straight to the database with its Blob still null. So does one where a caller passed an empty array.

This table exists to hold format blobs, so a row whose Blob is null or has no bytes is invalid input, not a legitimate edge value. What the base class does with such a row probably depends on the column definition. It may write a NULL, it may write an empty value, or the provider may throw with a message that does not mention the blob. In the first two cases the caller gets back a real row ID, and BlobID now points at a useless row that later lookups by format can return. SaveUnique is worse. If a matching empty row already exists, bExisted comes back true and the caller has no sign that anything is wrong.

I want one check that all four paths run before they touch the database. I will add a private helper that reads m_blob.Val and throws System.InvalidOperationException when the array is null. It throws with a separate message when Length is zero. InvalidOperationException fits better than an argument exception because the bad value is the entity's own state, set earlier through the Blob property, and not a parameter of the save method. The file already names framework types fully qualified (System.Int32, System.Guid), so I write System.InvalidOperationException the same way and need no using directive.

The call to the helper goes on the first line of Save, SaveUnique, SaveEntity and SaveEntityUnique, ahead of the assignment to m_blobID.Val. Because the throw happens before Insert or InsertIfNotFound is called, the key field is never reassigned on a refused save. A fresh entity keeps Int32.MinValue, and an entity that already carried a row ID keeps that ID. In SaveUnique and SaveEntityUnique the out parameter bExisted is left unassigned on the throwing path. C# accepts this because the method does not return normally there.

I considered checking in the Blob setter instead. That would break the ordinary pattern of building an entity: a new instance starts with a null blob, and some callers may set fields in stages or assign null to clear it. Validation at save time rejects only what actually reaches the table. I also leave LookupKey alone. It only reads, and it matches on key fields that probably do not include the blob at all. Returning a sentinel ID instead of throwing is another option I rejected. Save returns an int that callers treat as a row ID, and Int32.MinValue already means "no key yet", so reusing it would blur the two cases.

SaveEntityUnique is the path that EntitySourcedCache.Find reaches through the base type when it cannot find a row. After this change an empty entity handed to that cache raises instead of creating an empty row. That behaviour difference is intended, so I extend the summary on SaveEntityUnique to say so. I also add a sentence to the header comment. The header currently says every save writes the returned ID back, which stops being true for a refused row.

Take an example with Blob left at null, FormatGUID set, and BlobID still Int32.MinValue. Today Save() calls Insert(true), stores whatever ID comes back (say 57) and returns it. After the change Save() throws InvalidOperationException with the message about a missing blob, and BlobID is still Int32.MinValue. With Blob = new byte[0], SaveUnique today may match an existing empty row, set bExisted to true and return that row's ID. After the change it throws with the empty-blob message, and no query runs. With Blob = { 1, 2, 3 }, both the old and new code pass straight through to the base class, and the returned ID lands in BlobID as before.

I do not touch ChecksumAll or FormatGUID. I cannot see how the checksum is computed, and guessing at its rule would turn input handling into a behaviour change. The m_dbFields array, the field flags and the public properties also stay as they are, so the stored format and callers that pass real blobs see no difference.

Tests should cover four things. First, each of the four save methods throws on a null Blob and on a zero-length Blob. Second, BlobID is unchanged after the throw, both for a fresh entity at Int32.MinValue and for one preset to an existing ID. Third, the two messages differ, so the null and empty cases can be told apart. Fourth, a one-byte blob still saves and receives an ID, which pins down the boundary at Length zero.

@@ -3,7 +3,8 @@
  * GUID. The constructor hands these fields to the base entity through m_dbFields, and the base
  * class builds and runs the database calls. Each save or lookup writes the ID returned by the base
  * class back into the key field, so after the call this instance and its BlobID carry that row's
- * ID.
+ * ID. A save refuses a row whose Blob is null or empty: it throws before reaching the database,
+ * and BlobID keeps the value it had before the call.
  */
 namespace Seagull.BtSystem.DataAccess
 {
@@ -49,6 +50,7 @@
 
         public int Save()
         {
+            ValidateBlobForSave();
             m_blobID.Val = Insert(true);
             return m_blobID.Val;
         }
@@ -57,22 +59,45 @@
         {
             // The returned ID is stored whether the row was inserted or matched an existing row on
             // its KeyOrPK fields; bExisted tells the caller which case happened.
+            ValidateBlobForSave();
             m_blobID.Val = InsertIfNotFound(true, (int)DbFieldFlags.KeyOrPK, out bExisted);
             return m_blobID.Val;
+        }
+
+        /// <summary>
+        /// Rejects a row whose blob is missing or empty before any insert is attempted, so the key
+        /// field keeps its current value when the row is refused.
+        /// </summary>
+        private void ValidateBlobForSave()
+        {
+            byte[] blob = m_blob.Val;
+            if (blob == null)
+            {
+                throw new System.InvalidOperationException(
+                    "BtFormatBlobs row cannot be saved without a blob.");
+            }
+            if (blob.Length == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "BtFormatBlobs row cannot be saved with an empty blob.");
+            }
         }
 
         #region abstract_overriding
         public override void SaveEntity()
         {
+            ValidateBlobForSave();
             m_blobID.Val = this.Insert(true);
         }
 
         /// <summary>
         /// EntitySourcedCache.Find calls this through the base type with its own match flag to
-        /// create a row it could not find.
+        /// create a row it could not find. A null or empty Blob is refused with an
+        /// InvalidOperationException before any lookup or insert runs.
         /// </summary>
         public override void SaveEntityUnique(int keyFlag, out bool bExisted)
         {
+            ValidateBlobForSave();
             m_blobID.Val = this.InsertIfNotFound(true, keyFlag, out bExisted);
         }
 
